Every value on CrmPfjEndereco is declared twice: once as a private field and again as a public property that only reads and writes that field. Nothing else in the class uses the fields, so the pairing is pure repetition, and someone adding or changing an address value has to keep name, type and wiring in step by hand. Please simplify the class so each address value is stated once. Property names, types, order, documentation, data contract membership and COM visibility must stay exactly as they are, so callers and serialized data see no difference.

CrmPfjEndereco is a plain carrier for a customer address. It opens with a region of eighteen private fields, from _Bairro to _ObsEndereco, and follows it with eighteen public properties in the same order, from Bairro to ObsEndereco. Each getter returns the field of the same name and each setter assigns value to it. No accessor trims, checks, converts or raises anything.

So the fields carry no information that the properties do not already carry. The type of Latitude is written as decimal? on _Latitude and again on the property, and the same holds for the int? of IdCep and the byte of LxTipoEndereco. Changing one of those types means changing two declarations that sit far apart, and adding a new value means a field, a property and two references that join them.

Those references are where a slip would hide. Latitude and Longitude have the same type, as do Bairro, Cep, Cidade and most of the text values. If someone copied a property and left one accessor pointing at the neighbouring field, the class would still build and an address would quietly carry the wrong value. All eighteen pairs are wired correctly today, so there is no bug to fix; the point is to remove the place where one could be made.

The simplest form that states each value once is an auto-implemented property, with get and set and nothing else. The language then supplies storage for each property, and the whole region of private fields has no reason to exist. The properties already use expression-bodied accessors, which are newer syntax than auto-implemented properties, so this needs no newer language version and no extra import.

I considered keeping the fields and moving each one next to its property. That shortens the distance but keeps both declarations and the hand wiring. A shared get-and-set helper would be worse, since it adds a layer to something that has no behaviour. Converting only some of the properties would leave two styles in one small class and a reader wondering what is special about the rest, so I convert all eighteen. I also keep the setters public and ordinary, because callers and the serializer probably both assign through them.

Take an address where Bairro is set to "Centro" and Numero to "120". At present the setters store those strings in _Bairro and _Numero, and reading the properties gives "Centro" and "120". With auto-implemented properties the same assignments go to the storage behind each property, and the reads give "Centro" and "120" again. The stored strings are the same references in both cases, since nothing copies or alters them.

Defaults deserve the same look, because the fields have no initializers. On a freshly constructed address today, IdCep, Latitude and Longitude are null, Inativo is false, IdEndereco is 0, LxTipoLogradouro is 0 and DescUf is null. Auto-implemented properties without initializers start from exactly those values. I must not be tempted to add empty-string defaults along the way: a missing state would then look different to callers and in the serialized form, and that is not a simplification.

The serialized shape hangs on the attributes, not on the fields. The class is marked DataContract and each DataMember sits on a property, while the private fields carry no such mark, so the contract never included them. Leaving the attributes, the property names and the types where they are keeps the member names and their values the same. The ComVisible(false) marks on IdCep, Latitude and Longitude also stay on their properties. Those marks suggest that COM clients use the type, and the layout they bind to probably depends on declaration order, so I keep every property in its present position and do not sort or regroup anything.

Callers only touch the public side. The invoice code appends Logradouro, Numero, Bairro, Cidade, DescUf, Cep and DescPais to a delivery address, and the sale view model compares DescUf with the store's state after upper-casing and trimming. Both keep compiling and read the same values. The one thing that could notice is code that reaches a private field by its name through reflection, such as a mapper looking for _Cep. That is unlikely for a data contract with public setters, but a search of the program for those names is still worth doing. The comments on the properties describe meaning, including that IdentificacaoUsuario gets no normalization and that an inactive address is only flagged, and they stay true.

A test should pin down the contract more than the syntax. I would fill every property with a distinct value, for instance Latitude -23.5 and Longitude -46.6, pass the object through DataContractSerializer and back, and check that each property returns its own value; distinct values are what would expose a crossed pair. A second case should serialize a new, untouched address and confirm that the nullable members come back null and Inativo comes back false. Both cases should hold equally before and after the simplification, which makes them a fair check that only the repetition has gone.

@@ -12,147 +12,107 @@
     [DataContract]
     public class CrmPfjEndereco
     {
-        #region Campos privados
-
-        private string _Bairro;
-
-        private string _Cep;
-
-        private string _Cidade;
-
-        private string _Complemento;
-
-        private string _DescPais;
-
-        private string _DescUf;
-
-        private int? _IdCep;
-
-        private int _IdCrmPfj;
-
-        private int _IdEndereco;
-
-        private string _IdentificacaoUsuario;
-
-        private bool _Inativo;
-
-        private decimal? _Latitude;
-
-        private string _Logradouro;
-
-        private decimal? _Longitude;
-
-        private byte _LxTipoEndereco;
-
-        private byte _LxTipoLogradouro;
-
-        private string _Numero;
-
-        private string _ObsEndereco;
-
-        #endregion Campos privados
-
         #region Propriedades Publicas
         /// <summary>
         /// Indica o bairro
         /// </summary>
         [DataMember]
-        public string Bairro { get => _Bairro; set => _Bairro = value; }
+        public string Bairro { get; set; }
 
         /// <summary>
         /// Indica o CEP
         /// </summary>
         [DataMember]
-        public string Cep { get => _Cep; set => _Cep = value; }
+        public string Cep { get; set; }
 
         /// <summary>
         /// Indica a cidade
         /// </summary>
         [DataMember]
-        public string Cidade { get => _Cidade; set => _Cidade = value; }
+        public string Cidade { get; set; }
         /// <summary>
         /// Indica o complemento
         /// </summary>
         [DataMember]
-        public string Complemento { get => _Complemento; set => _Complemento = value; }
+        public string Complemento { get; set; }
         /// <summary>
         /// Indica o nome do pais
         /// </summary>
         [DataMember]
-        public string DescPais { get => _DescPais; set => _DescPais = value; }
+        public string DescPais { get; set; }
         /// <summary>
         /// Indica o Estado
         /// </summary>
         [DataMember]
-        public string DescUf { get => _DescUf; set => _DescUf = value; }
+        public string DescUf { get; set; }
 
         /// <summary>
         /// Indica o identificador do CEP
         /// </summary>
         [ComVisible(false)]
         [DataMember]
-        public int? IdCep { get => _IdCep; set => _IdCep = value; }
+        public int? IdCep { get; set; }
         /// <summary>
         /// Identificador do cliente
         /// </summary>
         [DataMember]
-        public int IdCrmPfj { get => _IdCrmPfj; set => _IdCrmPfj = value; }
+        public int IdCrmPfj { get; set; }
         /// <summary>
         /// Identificador do endereco
         /// </summary>
         [DataMember]
-        public int IdEndereco { get => _IdEndereco; set => _IdEndereco = value; }
+        public int IdEndereco { get; set; }
 
         /// <summary>
         /// Carried as plain text with no normalization, unlike phone fields that are reduced to
         /// digits.
         /// </summary>
         [DataMember]
-        public string IdentificacaoUsuario { get => _IdentificacaoUsuario; set => _IdentificacaoUsuario = value; }
+        public string IdentificacaoUsuario { get; set; }
 
         /// <summary>
         /// An inactive address is flagged rather than removed, so consumers must filter on this
         /// themselves.
         /// </summary>
         [DataMember]
-        public bool Inativo { get => _Inativo; set => _Inativo = value; }
+        public bool Inativo { get; set; }
         /// <summary>
         /// Localizacao geografica do endereco (referencia)
         /// </summary>
         [ComVisible(false)]
         [DataMember]
-        public decimal? Latitude { get => _Latitude; set => _Latitude = value; }
+        public decimal? Latitude { get; set; }
         /// <summary>
         /// Indica o logradouro
         /// </summary>
         [DataMember]
-        public string Logradouro { get => _Logradouro; set => _Logradouro = value; }
+        public string Logradouro { get; set; }
         /// <summary>
         /// Localizacao geografica do endereco (referencia)
         /// </summary>
         [ComVisible(false)]
         [DataMember]
-        public decimal? Longitude { get => _Longitude; set => _Longitude = value; }
+        public decimal? Longitude { get; set; }
         /// <summary>
         /// Identifica o tipo de endereco
         /// </summary>
         [DataMember]
-        public byte LxTipoEndereco { get => _LxTipoEndereco; set => _LxTipoEndereco = value; }
+        public byte LxTipoEndereco { get; set; }
         /// <summary>
         /// Identifica o tipo de logradouro
         /// </summary>
         [DataMember]
-        public byte LxTipoLogradouro { get => _LxTipoLogradouro; set => _LxTipoLogradouro = value; }
+        public byte LxTipoLogradouro { get; set; }
         /// <summary>
         /// Numero do endereco
         /// </summary>
         [DataMember]
-        public string Numero { get => _Numero; set => _Numero = value; }
+        public string Numero { get; set; }
         /// <summary>
         /// Possibilita ao usuario armazenar alguma informacao adicional sobre o endereco
         /// </summary>
         [DataMember]
-        public string ObsEndereco { get => _ObsEndereco; set => _ObsEndereco = value; }
+        public string ObsEndereco { get; set; }
         #endregion Propriedades Publicas
     }
 }
